An invoice carries three skonto tiers, each with its own timespan and rate, but the amount to pay only ever considers the first two. Once those windows have passed, a customer still entitled to the third discount is shown the undiscounted price. The discount behind the amount is also hidden: a caller cannot ask which rate applies, or will apply on another day, without repeating the window rules. The third tier should count on the same terms as the others, and the rate for any chosen day should be available from the invoice. Amounts settled by the first two tiers must stay as they are.

The entity declares SkontoTimespan1 to SkontoTimespan3 and SkontoRate1 to SkontoRate3, and the header comment speaks of up to three pairs. The AmountToPay getter, however, sets CurrentSkonto to zero, tests the first timespan, then the second, and stops there. Nothing in that chain reads SkontoTimespan3 or SkontoRate3, so a third tier can be filled in and have no effect on the open amount. That is a wrong result rather than a missing convenience, because the data says a discount is due and the calculation silently ignores it.

The second weakness is that the choice of rate is locked inside the getter and tied to DateTime.Today. A caller who wants to show the rate beside the amount, or to plan a payment for next week, has to rebuild the comparison from the raw fields. Any such copy has to get the order of the tiers, the switched-off timespans and the inclusive last day right, and it can drift away from what AmountToPay does.

I could simply add a third else-if to the chain. That would mend the amount, but it would leave the rule unreachable and testable only through the system date. Moving the choice into a public GetSkontoRate that takes a day solves both problems with one set of rules: the getter asks it for DateTime.Today, and everyone else can ask for whichever day they need. I make it a method because it needs an argument, and I keep it virtual like the other public members. A method also avoids adding another property to an entity whose properties are probably mapped to storage.

The window test itself is the same for each tier, so it goes into a small private helper, IsSkontoOpen, which takes the timespan and the day. It keeps the present condition: the timespan must be greater than zero, and the day must not be later than the invoice date plus the timespan. The one addition is that the time part of the incoming day is dropped too. DateTime.Today has none, so the getter is unaffected, but a caller may well pass a value with a clock time, and half past six in the evening of the last day must still fall inside the window.

Take an invoice with InvoicePriceFC 200, dated 25 days ago, with timespans 10, 20 and 30, rates 3, 2 and 1, a credit voucher of 10 and incoming payments of 50. Under the present lines the first two comparisons fail, CurrentSkonto stays 0, and the amount is 200 + 10 - 50 = 160. With the third tier considered, the rate is 1, the discounted price is 198, and by the arithmetic the summary describes the amount becomes 198 + 10 - 50 = 158.

If the same invoice is dated five days ago, the first window is open in both cases. The rate is 3, the discounted price is 194 and the amount is 154 before and after. This holds generally: the tiers are tried in the same order and the third is reached only when neither of the first two is open, so it can never displace a rate that is granted today.

Several cases deserve thought. A third timespan of 0 or less keeps that tier off, so invoices that leave it unset see no difference. An open tier with a rate of 0 still ends the search, just as an open first tier does now, and a later tier is not consulted in its place. If the timespans are not in ascending order, the first open tier in number order wins, not the most generous one. I leave that alone, because sorting or picking the best rate would alter amounts that the first two tiers already determine.

GetSkontoRate returns the rate as a decimal percentage, with the same cast from double that the getter uses, and 0 when no window is open. It does not filter out a negative rate; the getter's check that CurrentSkonto is above zero remains the place where such a rate is disregarded. The header comment and the summary on AmountToPay need to mention the new member and the three tiers, since the present wording says that everything else is a plain settable property.

Tests should pin GetSkontoRate with fixed dates, which no longer depend on the day they run. For the invoice above they should expect 3 on day 10, 2 on day 11, 1 on days 21 and 30, and 0 on day 31, plus a late clock time on day 30 that still gives 1. One more test should check that AmountToPay picks up the third tier by dating the invoice relative to today. The visible consequence is that invoices with only the third window open and a positive third rate report a smaller amount, so any stored or displayed comparison with old values still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice's payment data together with up to three SkontoTimespan/SkontoRate pairs, and
- * derives the amount still open through the computed AmountToPay property. All other members are
- * plain settable properties. AmountToPay is read-only and is recalculated on every read from
+ * derives the amount still open through the computed AmountToPay property. GetSkontoRate gives the
+ * discount rate that applies on a chosen day. All other public members are plain settable
+ * properties. AmountToPay is read-only and is recalculated on every read from
  * InvoicePriceFC, the discount fields, AmountCreditVoucherFC, AmountIncomingPaymentsFC and the
  * current date.
  */
@@ -33,12 +34,34 @@
         public virtual double SkontoRate1 { get; set; }
         public virtual double SkontoRate2 { get; set; }
         public virtual double SkontoRate3 { get; set; }
+        /// <summary>
+        /// Returns the skonto rate in percent for a payment made on the given day, or 0 when no
+        /// window is open. The tiers are tried in order and the first open one decides, even when
+        /// its rate is 0. A timespan of 0 or less turns its tier off.
+        /// </summary>
+        public virtual decimal GetSkontoRate(DateTime day)
+        {
+            if (IsSkontoOpen(SkontoTimespan1, day))
+            {
+                return (decimal)SkontoRate1;
+            }
+            if (IsSkontoOpen(SkontoTimespan2, day))
+            {
+                return (decimal)SkontoRate2;
+            }
+            if (IsSkontoOpen(SkontoTimespan3, day))
+            {
+                return (decimal)SkontoRate3;
+            }
+            return 0;
+        }
         public virtual decimal AmountCreditVoucherFC { get; set; }
         public virtual decimal AmountIncomingPaymentsFC { get; set; }
         public virtual string CustomerVariableField { get; set; }
         public virtual Nullable<int> SepaMandateI3D { get; set; }
         /// <summary>
-        /// The result depends on DateTime.Today, so the same object can return a different amount
+        /// The discount is the rate GetSkontoRate gives for DateTime.Today, taken from the first of
+        /// the three tiers that is still open, so the same object can return a different amount
         /// on a later day. Example: InvoicePriceFC 200, Date five days ago, SkontoTimespan1 10,
         /// SkontoRate1 2, AmountCreditVoucherFC 10 and AmountIncomingPaymentsFC 50. The first
         /// window is still open, so 200 - 200/100*2 = 196.00, and then 196 + 10 - 50 = 156. The
@@ -48,19 +71,8 @@
         {
             get
             {
-                decimal CurrentSkonto = 0;
+                decimal CurrentSkonto = GetSkontoRate(DateTime.Today);
                 decimal totalAmount = InvoicePriceFC;
-                // Date.Date drops the time part, so the window includes the whole last day. A
-                // timespan of 0 or less turns its tier off, and the second tier is tried only when
-                // the first is off or has passed.
-                if (SkontoTimespan1 > 0 && DateTime.Today <= this.Date.Date.AddDays(SkontoTimespan1))
-                {
-                    CurrentSkonto = (decimal)SkontoRate1;
-                }
-                else if (SkontoTimespan2 > 0 && DateTime.Today <= this.Date.Date.AddDays(SkontoTimespan2))
-                {
-                    CurrentSkonto = (decimal)SkontoRate2;
-                }
                 // A rate of zero or below leaves InvoicePriceFC unchanged and unrounded.
                 if (CurrentSkonto > 0)
                 {
@@ -75,5 +87,10 @@
         public virtual Nullable<int> ContractNumber { get; set; }
         public virtual List<int> ContractNumbers { get; set; }
         public virtual string ReceiptUserState { get; set; }
+        // Both dates lose their time part, so the window includes the whole last day.
+        private bool IsSkontoOpen(Int32 timespan, DateTime day)
+        {
+            return timespan > 0 && day.Date <= this.Date.Date.AddDays(timespan);
+        }
     }
 }
